The follow behaviour that walks an operator up to a target creature never stops trying. If the target keeps moving or stays out of reach, the operator chases it for as long as the game runs, and whoever started the chase has no way to bound it.

Let the code that starts a chase optionally set a longest duration in seconds, and be told once when that time runs out without the operator getting beside the target. Arriving must not count as giving up. Chases that set no limit must behave exactly as they do today.

As the class stands, a chase has exactly one way to finish by itself. At the bottom of OnUpdate the offset between the two grid positions is taken, and if both axes are within one cell the children are dropped. Nothing follows that test, so an update in which the operator is further away simply falls through and the chase carries on.

Everything else in the class works to keep the chase alive. The header comment says it plainly: MoveToSide's end callback queues the position update and the move again, and too long away from the recorded cell triggers a RE_FOLLOW that rebuilds the children. That persistence is right for a target that wanders a little. For one that always outpaces the operator, or stands somewhere the operator cannot get next to, it means an operator tied up indefinitely.

The natural bound is time. I could count rebuilds instead, but the pair is requeued in more than one way, by the end callback and by RE_FOLLOW, and a counter would have to decide which of those are failures. A move that ends normally just short of a target that has stepped away is hardly the same as a blocked one. Elapsed seconds without arrival cover every cause alike, and the class already accumulates Time.deltaTime in OnUpdate for its other timer, so the unit is familiar. It also means a paused game, with a delta of zero, uses up none of the allowance.

The limit has to be optional and off by default. ImComingGuys and TicketsTickets both take an instance from the pool and pass it straight to AddChild without configuring anything, and they must keep the endless chase they get now. So zero or less means no limit, and in that case the clock does not even run. I prefer a public member over another Parm entry beside "operator" and "followTarget": those are read by plain indexing, and reading a key that existing callers never supply would probably throw.

A limit alone is not enough, because giving up drops the children just as arriving does. Whoever started the chase would probably see the behaviour finish the same way in both cases and might carry on as though the operator stood beside the target. Hence a callback that runs only on the timeout. I write its type as System.Action in full, since a plain Action in a behaviour tree namespace could easily collide with a class of that name.

Order inside OnUpdate matters. The arrival test stays first and the time check hangs off it as the alternative, so an operator that gets beside the target in the very update when time would expire has arrived. Arriving also sets the chase clock back to zero; if the behaviour happens to live on for a while and the target walks off again, that is a new chase with a full allowance.

Take a limit of 5 seconds, updates of 0.5 seconds and an offset that stays at (2,0). Today the x distance of 2 fails the test on every update and nothing else happens there, however many updates pass. With the limit, the tenth update brings the clock to 5.0, which is not greater than 5, so the chase continues; the eleventh brings it to 5.5 and the operator gives up. If instead the offset is (1,-1) on that eleventh update, the first branch is taken as it is today, the clock returns to zero and the callback stays silent.

Giving up has to survive the class's own eagerness to requeue. Dropping the children may end MoveToSide and so run _ChildAdd, which would promptly start the chase again. I therefore mark the chase as abandoned before dropping anything, and _ChildAdd returns at once when that mark is set. The same mark makes OnUpdate return immediately, so a behaviour that lingers for another update neither chases on nor reports its failure twice. Without a limit the mark is never set, and both early returns are inert.

Instances are pooled, which raises two points. A limit left over from one use must not leak into the next, so ResetData clears the limit, the callback and the progress. And dropping the last child may release this instance in the middle of giving up, so the callback is copied to a local first and called only after the children are gone. Activate restarts the clock and the mark but deliberately leaves the limit and callback alone, because the caller will have set them before the behaviour is activated.

That last point rests on ResetData running when an instance is taken from or returned to the pool, and not between AddChild and Activate. It is probably so, but it still has to be checked in the pool manager, since a reset at that later moment would silently wipe the limit. The comment on the new member tells callers when to set it.

Tests should pin down the unlimited case first: a long run at (2,0) with no limit never reports giving up. Then the boundary, where a total equal to the limit continues and the next update stops; arrival on the expiring update; a single callback even if further updates follow; no new children after giving up; and a recycled instance starting with no limit and no callback.

@@ -3,7 +3,8 @@
  * _ChildAdd records the target's cell and queues a position update plus a MoveToSide whose end
  * callback queues the pair again. Each update adds up the time the target spends away from the
  * recorded cell, and past deathChaseFrequency a RE_FOLLOW rebuilds the children. Being within one
- * cell on both axes drops all children.
+ * cell on both axes drops all children. With maxChaseTime set, a chase that lasts longer than that
+ * without getting beside the target drops its children for good and runs onGiveUp.
  */
 using QuavaNix;
 using UnityEngine;
@@ -22,6 +23,22 @@
         /// </summary>
         private Vector2 _lastTargetPos = Vector2.zero;
         private float _timeCount;
+        /// <summary>
+        /// Seconds since Activate or since last being beside the target, counted only under a limit.
+        /// </summary>
+        private float _chaseTime;
+        private bool _hasGivenUp;
+
+        /// <summary>
+        /// Longest chase in seconds; 0 or less means no limit. Set it after taking the instance
+        /// from the pool and before AddChild, because ResetData puts it back to 0.
+        /// </summary>
+        public float maxChaseTime;
+        /// <summary>
+        /// Runs once when maxChaseTime is exceeded, after the children are dropped. It does not
+        /// run when the operator gets beside the target. ResetData clears it.
+        /// </summary>
+        public System.Action onGiveUp;
 
         protected override BehaviorType mBehavior
         {
@@ -31,6 +48,10 @@
         {
             base.ResetData();
             _lastTargetPos = Vector2.one;
+            _chaseTime = 0;
+            _hasGivenUp = false;
+            maxChaseTime = 0;
+            onGiveUp = null;
             _timeCount = 0;
         }
 
@@ -43,6 +64,9 @@
         {
             _operator = (QuavaNixCreature)Parm["operator"];
             _target = (QuavaNixCreature)Parm["followTarget"];
+            // maxChaseTime and onGiveUp stay as the caller set them.
+            _chaseTime = 0;
+            _hasGivenUp = false;
             _ChildAdd();
         }
 
@@ -67,6 +91,11 @@
 
         protected override void OnUpdate()
         {
+            if (_hasGivenUp)
+            {
+                return;
+            }
+
             if (_lastTargetPos != _target.gridPos)
             {
                 _timeCount += Time.deltaTime;
@@ -87,12 +116,44 @@
             // (2,0) does not.
             if (Mathf.Abs(tmpOffset.x) <= 1 && Mathf.Abs(tmpOffset.y) <= 1)
             {
+                _chaseTime = 0;
                 TerminateNowAndRemoveAll();
+            }
+            else if (_ChaseTimeIsUp())
+            {
+                _GiveUp();
+            }
+        }
+
+        bool _ChaseTimeIsUp()
+        {
+            if (maxChaseTime <= 0)
+            {
+                return false;
+            }
+            _chaseTime += Time.deltaTime;
+            return _chaseTime > maxChaseTime;
+        }
+
+        void _GiveUp()
+        {
+            // Set first, so that MoveToSide's end callback cannot queue a new pair.
+            _hasGivenUp = true;
+            // Dropping the children may release this instance and clear onGiveUp.
+            System.Action callback = onGiveUp;
+            TerminateNowAndRemoveAll();
+            if (callback != null)
+            {
+                callback();
             }
         }
 
         void _ChildAdd()
         {
+            if (_hasGivenUp)
+            {
+                return;
+            }
             _lastTargetPos = _target.gridPos;
             AddChild(PoolManager.instance.GetOrCreateInstance<UpdateFollowTargetPos>());
             MoveToSide moveToSide = PoolManager.instance.GetOrCreateInstance<MoveToSide>();
